A user editing a Spis cannot see which ID the control holds for it, and that ID is not reliably the control's own. It lives in the Spis last returned by Hodnota, so loading another value rewrites the ID of a Spis a caller already has, and a caller changing that object's ID silently changes the control.

Show the current ID when the user hovers over either tab, including an ID generated on load or first read. A returned Spis must keep its ID whatever happens later, and changing it must not affect the control. Repeated reads must still return the same ID.

The control keeps one piece of state of its own, the ID of the edited Spis, and keeps it in a surprising place. The field m_oHodnota is a whole Spis, although only its ID is ever read back. The registration data and the documents come from the two child controls on every read. So the ID is wrapped in an object that has no other job here.

That wrapping matters because of the getter. It assigns the result of ConstructData to m_oHodnota and then returns that same object. From then on the caller and the control share one instance. What looks like private state is the very Spis the caller has just been given.

InitControls then writes to it. Both the null branch and the ordinary branch assign m_oHodnota.ID, so giving the control a new value rewrites the ID on the object returned by the previous read. The sharing works the other way as well: if a caller changes the ID on a Spis it received, the next read picks up that change, because ConstructData consults m_oHodnota.ID.

A concrete sequence shows it. The control is given a Spis with ID "A1" and Hodnota is read into a variable called first, so first.ID is "A1". Then the control is given another Spis with ID "B2". Under the present lines InitControls sets m_oHodnota.ID to "B2", and m_oHodnota is first, so first.ID now reads "B2" while its Dokumenty and EvidencniUdaje still come from the earlier read. Under the new lines first.ID stays "A1", the next read returns a separate Spis with "B2", and both tabs carry "B2" as their tooltip.

The opposite direction is just as easy to trace. After a read that returns "A1", the caller sets the ID of its object to "X9". Today the next read returns "X9", although nobody gave the control a value. With the new lines the next read returns "A1", and the caller's object keeps its "X9". That is a change a caller can notice. Anyone who wants a different ID in the control has to assign a Spis through the setter, which is the evident way in.

This is also why the ID cannot simply be displayed on top of the present field. A tooltip filled in InitControls would go stale as soon as a caller touched the returned object, and the control would have no way to know. Before the ID can be shown truthfully, every change to it has to pass through one point inside the control. So the display and the ownership belong together.

I therefore hold the ID as a plain string, m_sID, behind a private property, DrzeneID, whose setter also writes the ToolTipText of both tab pages. A string cannot be altered through a reference someone else holds, so the sharing goes away by construction. The alternative of returning a copy from the getter while keeping the Spis field would also break the link, but it would leave a mostly empty object standing in for one string, and it would need a copy routine that the type may or may not offer.

The rule that an empty ID is replaced by a generated one is written out three times at present: in ConstructData, in the null branch and in the ordinary branch. I put it in one helper, PrevezmiID, which takes an ID and either keeps it or asks Context.Context.GenerateUniqueId for a dmdid identifier. InitControls passes null or hodnota.ID to it. ConstructData calls it only while nothing is held. The conditions for generating are otherwise the same as now.

The order of work stays as well. The ID is still settled before the child controls are read or filled, which I want to keep because the children probably generate identifiers from the same context. One small difference follows from storing the generated ID at once: if a child control throws while the first Spis is being built, the next read reuses the ID already generated, whereas today it asks for another one. I see that as closer to the intent that repeated reads agree.

For the display I choose the tab tooltips over a label or a text box. The layout of this control comes from resources through ApplyResources, so a new visible element would need a position and probably a caption there, and could disturb the sizes of what is already placed. A tooltip takes no room, and since it contains only the ID it needs no translated text. ShowToolTips is set after ApplyResources on the tab control, so a value stored in the resources cannot switch it off again. It still has to be checked whether the resources give either tab a tooltip of its own, because the ID would replace it.

There are a few edge states. A control that has never been given a value holds null, so no ID is set as a tooltip until the first read generates one and the setter puts it on both tabs. Assigning null still generates a fresh ID and clears both child controls, and the tooltips show that new ID at once. Assigning a Spis with an empty ID leaves the passed object untouched and shows the generated ID. If the caller assigns back the very object it last read, after blanking its ID, the present code fills that object in; the new code does not write to it.

The public surface is unchanged. Hodnota keeps its type and both accessors, and LoadData keeps its signature and still assigns Hodnota and then ReadOnly. I know of a tab in the program that returns spisControl.Hodnota and assigns to it; both uses compile as before and receive a Spis with the same ID as today, unless something edits the returned object between reads. Whether any other code relies on such edits still has to be checked, though it would be an odd thing to rely on.

Several comments become false and have to follow. The class summary names m_oHodnota as the keeper of the ID, the field comment says the getter replaces the object on each read, and the comments in InitControls speak of a held object and a held value. I restate them in terms of the ID itself, and I document on Hodnota that each read builds a new object, since that is now a promise callers may use.

A test should pin down the two directions of independence first: read a Spis, load another, and assert that the first keeps its ID; then alter the ID of a returned Spis and assert that the next read is unaffected. Beyond that, two consecutive reads of a fresh control must give the same non-empty ID on two distinct objects. The tooltips of both pages should equal the ID from Hodnota after loading an ID, after loading a Spis with an empty ID, after loading null and after a first read with nothing loaded.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Edits a Spis on two tabs: registration data in a nested control, and contained documents in
-    /// a documents control marked required. Only the ID is kept in m_oHodnota. Everything else is
-    /// read from and written to the child controls.
+    /// a documents control marked required. Only the ID is kept here, and it is shown as the tooltip
+    /// of both tabs. Everything else is read from and written to the child controls. The control
+    /// keeps no Spis, neither one it was given nor one it returned, so it never changes the ID of an
+    /// object that a caller holds.
     /// </summary>
     public class SpisControl : NsesssControlBase
     {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Metoda pro vyvolani pri nacitani dat
         /// </summary>
-        /// <param name="spis"></param>
+        /// <param name="spis">Its ID is copied and shown on the tabs. With null, or with an empty
+        /// ID, a new ID is generated and the passed object is left without it.</param>
         /// <param name="readOnly"></param>
         public void LoadData(Spis spis, bool readOnly)
         {
@@ -40,18 +43,38 @@
         }
 
         /// <summary>
-        /// Holds the last known ID. The getter replaces this object with each constructed Spis, so
-        /// repeated reads return the same ID rather than generating a new one.
-        /// </summary>
-        private Spis m_oHodnota = new Spis();
-
+        /// Holds the ID of the edited Spis, or null while none is known yet. It is a plain string
+        /// and not a Spis, so a caller cannot change it through an object returned by Hodnota.
+        /// Written only by the setter of DrzeneID.
+        /// </summary>
+        private string m_sID;
+
+        /// <summary>
+        /// The held ID. Every change goes through the setter, so the tooltips of both tabs always
+        /// show the ID that the next read of Hodnota returns.
+        /// </summary>
+        private string DrzeneID
+        {
+            get { return m_sID; }
+            set
+            {
+                m_sID = value;
+                tabEvidencniUdaje.ToolTipText = value;
+                tabObsahSpisu.ToolTipText = value;
+            }
+        }
+
+        /// <summary>
+        /// The edited Spis. Each read builds a new object, and repeated reads return the same ID
+        /// rather than generating a new one. A returned object keeps its ID when the control is
+        /// given another value, and changing that ID has no effect on the control.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Spis Hodnota
         {
             get
             {
-                m_oHodnota = ConstructData();
-                return m_oHodnota;
+                return ConstructData();
             }
             set { InitControls(value); }
         }
@@ -64,16 +87,14 @@
         {
             Spis oHodnota = new Spis();
 
-            // An ID is generated from the edited context only while none is held, for example on a
-            // control that was never given a value. Otherwise the held ID is reused.
-            if (string.IsNullOrEmpty(m_oHodnota.ID))
-            {
-                oHodnota.ID = Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
-            }
-            else
-            {
-                oHodnota.ID = m_oHodnota.ID;
-            }
+            // An ID is generated only while none is held, for example on a control that was never
+            // given a value. It is kept at once, so the next read returns it again.
+            if (string.IsNullOrEmpty(DrzeneID))
+            {
+                PrevezmiID(null);
+            }
+
+            oHodnota.ID = DrzeneID;
 
             // This control does not check Enabled, so it always returns a Spis built from both
             // child controls.
@@ -84,31 +105,42 @@
         }
 
         /// <summary>
+        /// Prevezme ID do kontroly. Prazdne ID nahradi nove vygenerovanym.
+        /// </summary>
+        /// <param name="id"></param>
+        private void PrevezmiID(string id)
+        {
+            // The new ID comes from the edited context, the same way for a missing Spis, for a Spis
+            // without an ID and for a control that was never given a value.
+            if (string.IsNullOrEmpty(id))
+            {
+                DrzeneID = Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
+            }
+            else
+            {
+                DrzeneID = id;
+            }
+        }
+
+        /// <summary>
         /// Naplni kontroly z hodnoty
         /// </summary>
         /// <param name="hodnota"></param>
         private void InitControls(Spis hodnota)
         {
-            // Null still gets a fresh ID, written into the held object, and clears both child
+            // Null still gets a fresh ID, shown on the tabs like any other, and clears both child
             // controls. The next read then yields an empty Spis with that new ID.
             if (hodnota == null)
             {
-                m_oHodnota.ID = Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
+                PrevezmiID(null);
                 evidencniUdajeSpisuControl.Hodnota = null;
                 dokumentyControl.Hodnota = null;
                 return;
             }
 
-            // The passed object itself is not stored. Only its ID, or a generated one when that ID
-            // is empty, is copied into the held value.
-            if (string.IsNullOrEmpty(hodnota.ID))
-            {
-                m_oHodnota.ID = Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
-            }
-            else
-            {
-                m_oHodnota.ID = hodnota.ID;
-            }
+            // The passed object itself is neither stored nor written to. Only its ID is taken over,
+            // or a generated one when that ID is empty.
+            PrevezmiID(hodnota.ID);
 
             evidencniUdajeSpisuControl.Hodnota = hodnota.EvidencniUdaje;
             dokumentyControl.Hodnota = hodnota.Dokumenty;
@@ -146,6 +178,7 @@
             resources.ApplyResources(this.tabControl, "tabControl");
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.ShowToolTips = true;
             // 
             // tabEvidencniUdaje
             //
